GetTableName does two jobs in one body: it puts a unit table's name together, and it spells out which text belongs to which table type, filling a variable across a multi-branch switch. That makes a short naming rule slow to read. Simplify it so the naming and the type-to-text rule can each be read alone. Table names and exceptions must stay exactly as they are, since existing tables depend on them.

GetTableName ends in a single format call that joins the archive's schema, a kind and the unit id with underscores. Before it gets there, it declares kind without a value and runs a switch whose branches assign DOCS or EXTFILES and then break, with a default that throws. Twelve lines in the middle of the method answer one small question, namely what a table type is called inside a table name. That question needs only tableType; neither the archive nor the unit plays any part in it. The reader still has to follow an unassigned local through three branches to see that it always holds a value by the time of the return.

I want to move that mapping into a private static method, GetTableKind, that takes the table type and returns its text. Each case can then return directly, so the local without a value and the break statements go away. GetTableName keeps one line that obtains the kind, and its return statement stays as it is. A static dictionary would also work, but an unknown type would then need its own lookup check to raise the same exception, which is more machinery than two cases deserve. A nested conditional would be shorter but would bury the throwing case. The switch is the right form; it only sits in the wrong place.

The results have to be identical, because the import in RepositoryDB asks for the TABLE_EXTERNAL_FILES name of a unit and probably uses it against a table that already exists. With schema ARCH, unit 3 and TABLE_EXTERNAL_FILES, the present switch sets kind to EXTFILES and the method returns ARCH_EXTFILES_3. Afterwards GetTableKind returns EXTFILES and the same format call gives ARCH_EXTFILES_3 again. TABLE_DOCUMENTS for the same unit gives ARCH_DOCS_3 both ways.

The failing case needs the same care. A table type that is neither of the two throws ArgumentOutOfRangeException with the parameter name tableType. The new method names its parameter tableType as well, so nameof yields the same text and the exception carries the same ParamName. Order matters too: the ArgumentException for a unit that is not configured comes before the switch today, so the call to GetTableKind goes where the switch stands. A call with both a bad unit and a bad type therefore still complains about the unit. I keep the result in a local instead of calling inside the format arguments, so the type is still judged before the schema is read.

The signature of GetTableName does not change, so no caller has to be touched. A test should pin down both names for a known schema and unit id, the ParamName for an undefined table type, and the unit error winning when both arguments are wrong. All of these can be written against the public method and should hold before and after the change.

@@ -97,18 +97,7 @@
             {
                 throw new ArgumentException(string.Format("Archive unit {0} is not configured in archive {1}", unitId, archiveId), nameof(unitId));
             }
-            string kind;
-            switch (tableType)
-            {
-                case Config.TableType.TABLE_DOCUMENTS:
-                    kind = "DOCS";
-                    break;
-                case Config.TableType.TABLE_EXTERNAL_FILES:
-                    kind = "EXTFILES";
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(tableType));
-            }
+            string kind = GetTableKind(tableType);
             return string.Format("{0}_{1}_{2}", archive.DBSchema, kind, unitId);
         }
 
@@ -136,5 +125,19 @@
                 }
             }
         }
+
+        /// <summary>The kind part of a unit table name; an unknown table type throws ArgumentOutOfRangeException.</summary>
+        private static string GetTableKind(Config.TableType tableType)
+        {
+            switch (tableType)
+            {
+                case Config.TableType.TABLE_DOCUMENTS:
+                    return "DOCS";
+                case Config.TableType.TABLE_EXTERNAL_FILES:
+                    return "EXTFILES";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tableType));
+            }
+        }
     }
 }
